Generating the config file always overwrites the chosen file. The file's root is a list of databases, yet it only ever holds the database chosen in this session. Picking an existing file therefore wipes every procedure and database written on earlier runs. Users who configure procedures from several databases, or who add one procedure to an existing file, must rebuild everything each time. Saving into an existing file should keep what is already there and refresh only the selected procedures of the chosen database, keeping their positions. A file that cannot be read should be replaced only if the user agrees.

CreateConfigFile opens an XmlTextWriter on the target path before it does anything else, which truncates whatever file is there. It then writes a declaration, a databases root, exactly one database element named after cboDatabases.Text, and one sproc element for each selected procedure that has rows in ds. The old file's contents are never read. The summary says so plainly ("replacing any existing file"), and so does the comment on the nesting ("with a single database element per file"). The save dialog also keeps its default overwrite question, so a user who chooses an existing file is only asked whether to replace it.

The effect is that the plural root promises more than the tool delivers. Suppose a user saves params.config with database Sales and procedures GetOrders and AddOrder, and later picks database Archive and procedure MoveOrders and saves to the same file. Today the file ends up with a single database element, Archive, holding MoveOrders. Sales and its two procedures are gone. The same loss happens within one database. If the user reselects only GetOrders in Sales to pick up a changed parameter, AddOrder disappears from the file.

What I want is a merge. If the target exists and is a databases document, I load it and find or create the database element with the chosen name. Each selected procedure with rows then gets a freshly built sproc element in the place of the old one of the same name, or at the end of the database if there was none. Everything else stays as it was. After the change, the first example gives a file with Sales (GetOrders, AddOrder) followed by Archive (MoveOrders). The second example keeps AddOrder and replaces GetOrders where it stood.

The existing loop already expresses the whole format through outWriter calls: the sproc start element, the param attributes in their fixed order, the halved size for nvarchar and nchar, the precision cap at 38, and sourcecolumn without its first character. I don't want to rewrite those lines as SetAttribute calls on XmlElement objects, because that doubles the change and invites small differences in attribute order. So I keep outWriter but change its type to XmlWriter. For each sproc I obtain it from a navigator over the document: oldSproc.CreateNavigator().InsertBefore() when an element of that name exists, otherwise dbElement.CreateNavigator().AppendChild(). All the existing WriteStartElement and WriteAttributeString calls then build nodes in the document instead of bytes in the file. When pParams is true, the matching WriteEndElement is followed by outWriter.Close(), which commits the fragment, and then by removal of oldSproc. The replacement therefore lands exactly where the old element stood.

Another option would be to stream the new file with XmlTextWriter as today and copy the kept nodes into it with WriteTo. That forces the regenerated database and procedures to the end, because the writer can only go forward. It also requires a pre-pass to decide which old sprocs are about to be replaced. The document approach avoids both problems and keeps positions stable, which matters when people diff these files.

The file itself is written only at the end. A new XmlTextWriter with UTF-8 and Formatting.Indented saves the finished document. Because loading does not preserve whitespace and the navigator writers add none, the indented output comes out uniform whether an element was old or new. The Formatting setting moves from outWriter to this final writer, since a navigator writer has no such property. The Swedish comment about the declaration and the root comment move with their creation into the branch that starts a new document. That document gets an XmlDeclaration with version 1.0 and encoding utf-8 and a databases root, which matches what WriteStartDocument and the root element produced before.

A target that exists but cannot be used needs a decision. doc.Load throws XmlException for malformed or empty files. A well-formed file with a different root would be silently rewritten in a strange shape if I merged into it. In both cases I ask the user with a yes/no MessageBox in Swedish, like the rest of the UI, using this.Text as the caption. The answer yes starts from an empty document, which gives today's behaviour. The answer no returns without touching the file. An IOException from Load, for example a locked file, propagates, as an IOException from the old XmlTextWriter constructor would have done.

A selected procedure without rows in ds still gets no sproc element, because the pParams = false branch stays as it is. The difference now is that an element written on an earlier run survives. I consider that the safer choice. ds can be stale when a refetch fails, and I don't want a failed query to erase good configuration. The comment on the live selection stays true as written. A procedure with rows that are all sysname still gets an empty sproc element, as today, and now that element replaces the old one.

Names are matched by a small helper, FindNamedChild. It scans the child elements of a parent for a given element name whose name attribute equals a value, and it is used both for database and for sproc. I compare with ordinary case-sensitive string equality and deliberately avoid an XPath query. Procedure and database names go into the string without escaping, and a name containing an apostrophe would break an XPath literal. The names come from the server lists, so equal names come back in the same spelling each time.

The save dialog also changes. With OverwritePrompt left on, the user picking params.config is asked whether to replace a file that will in fact be merged. I turn the prompt off in btnOK_Click before ShowDialog, next to the InitialDirectory assignment, and update that method's summary. The real destructive case, an unreadable file, is now confirmed in CreateConfigFile instead. I set this in the click handler rather than in InitializeComponent so that the designer properties of dlgSave stay as they are. Code that reads dlgSave through reflection before any click therefore sees the same DefaultExt, FileName and Filter as today.

Several comments become false and have to change: the header of the class, the CreateConfigFile summary, the "overwrite existing one" remark, the single-database nesting note, the pParams comment (which now also explains where the writer is placed), and the remark about Flush and Close. That last remark now refers to the final file writer. Its meaning stays the same: the writer is not released if Save throws.

Nothing outside CreateConfigFile and btnOK_Click changes behaviour. Show still only fills the tree, and the element and attribute layout of a newly created file is unchanged, so readers of these config files need no changes.

A test should pin down several things. Saving to a missing file produces the same single-database document as before. Saving a second database into that file keeps the first database element before the new one. Regenerating one of two procedures in the same database keeps the other, and the regenerated sproc stays in its original position with fresh attributes. A malformed target answered with no leaves the bytes of the file untouched. A well-formed file whose root is not databases triggers the same question.

@@ -5,7 +5,9 @@
  * list, and changing the procedure selection sets selectionChanged. GetParams reads the selected
  * procedures' parameters from the system tables into the shared ds field. FillTree (through Show)
  * and CreateConfigFile (through OK and the save dialog) both read that field, and OK refetches
- * only when the selection has changed since the last successful fetch.
+ * only when the selection has changed since the last successful fetch. Saving into an existing
+ * file merges into it: other databases and procedures keep their elements, and only the selected
+ * procedures of the chosen database are rewritten.
  */
 using System;
 using System.Drawing;
@@ -463,32 +465,68 @@
 		}
 
 		/// <summary>
-		/// Writes the config file from ds and the current list selection, replacing any existing
-		/// file. It relies on ds already holding rows for the selected procedures, so callers run
-		/// GetParams first when the selection has changed.
+		/// Writes the config file from ds and the current list selection. An existing file is
+		/// merged rather than replaced: other databases and procedures that are not regenerated
+		/// keep their elements and positions, and each selected procedure with rows in ds gets a
+		/// new sproc element in place of the earlier one of the same name. It relies on ds already
+		/// holding rows for the selected procedures, so callers run GetParams first when the
+		/// selection has changed.
 		/// </summary>
 		private void CreateConfigFile(string sFile)
 		{
 			System.Collections.ICollection colls;
 			bool pParams;
-
-			//create a new document (overwrite existing one)
-			XmlTextWriter outWriter= new XmlTextWriter(sFile, System.Text.Encoding.UTF8);
+			XmlDocument doc = new XmlDocument();
+			XmlElement dbElement;
+			XmlElement oldSproc = null;
+			XmlWriter outWriter = null;
+
+			// Read the existing document first; the file is only rewritten once the merged
+			// document is complete.
+			if (File.Exists(sFile))
+			{
+				string problem = null;
+				try
+				{
+					doc.Load(sFile);
+					if (doc.DocumentElement.Name != "databases")
+					{
+						problem = "rotelementet är inte databases";
+					}
+				}
+				catch (XmlException exp)
+				{
+					problem = exp.Message;
+				}
+				if (problem != null)
+				{
+					if (MessageBox.Show("Filen " + sFile + " kunde inte läsas som konfigurationsfil (" + problem + "). Vill du ersätta den?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+					{
+						return;
+					}
+					doc = new XmlDocument();
+				}
+			}
+			if (doc.DocumentElement == null)
+			{
+				// Skriver XML deklarationen med dubbelfnuttar ( i stället för s k enkelfnuttar )
+				doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+				// start tag for root>
+				doc.AppendChild(doc.CreateElement("databases"));
+			}
             // Takes the live selection, so procedures selected after the last fetch have no rows
             // in ds and produce no sproc element.
             colls = lstProcedures.SelectedItems;
 
-			outWriter.Formatting = Formatting.Indented;
-			// Skriver XML deklarationen med dubbelfnuttar ( i stället för s k enkelfnuttar )
-			outWriter.WriteStartDocument();
-
-			// start tag for root>
-			outWriter.WriteStartElement("databases");
-
-			// The nesting is databases > database(name) > sproc(name) > param, with a single
-			// database element per file.
-			outWriter.WriteStartElement("database");
-			outWriter.WriteAttributeString("name", this.cboDatabases.Text);
+			// The nesting is databases > database(name) > sproc(name) > param, with one database
+			// element per database name, so a file can describe several databases.
+			dbElement = FindNamedChild(doc.DocumentElement, "database", this.cboDatabases.Text);
+			if (dbElement == null)
+			{
+				dbElement = doc.CreateElement("database");
+				dbElement.SetAttribute("name", this.cboDatabases.Text);
+				doc.DocumentElement.AppendChild(dbElement);
+			}
 
             foreach (Object col in colls)
             {
@@ -498,8 +536,19 @@
                 if (drs.Length > 0)
                 {
                     // The sproc element is opened only when the procedure has rows, and pParams
-                    // records this so the matching end tag is written only in that case.
+                    // records this so the matching end tag is written only in that case. The
+                    // writer puts it just before an earlier element of the same name, which is
+                    // removed once the new one is complete, or else last in the database.
                     pParams = true;
+                    oldSproc = FindNamedChild(dbElement, "sproc", col.ToString());
+                    if (oldSproc != null)
+                    {
+                        outWriter = oldSproc.CreateNavigator().InsertBefore();
+                    }
+                    else
+                    {
+                        outWriter = dbElement.CreateNavigator().AppendChild();
+                    }
                     outWriter.WriteStartElement("sproc");
                     outWriter.WriteAttributeString("name", col.ToString());
                 }
@@ -574,20 +623,45 @@
                 if (pParams)
                 {
                     outWriter.WriteEndElement();
+                    // Closing the writer commits the new element to the document
+                    outWriter.Close();
+                    if (oldSproc != null)
+                    {
+                        dbElement.RemoveChild(oldSproc);
+                    }
                 }
             }
-			outWriter.WriteEndElement();
-
-			// ending tag of the root element
-			outWriter.WriteEndElement();
-			// Flush and Close run only if no exception occurs earlier; the writer is not released
-			// on failure.
-			outWriter.Flush();
-			outWriter.Close();
-		}
-
-		/// <summary>
-		/// Lets the user pick a target file, starting in the current directory, then generates it.
+
+			//write the merged document (overwrite existing file)
+			XmlTextWriter fileWriter = new XmlTextWriter(sFile, System.Text.Encoding.UTF8);
+			fileWriter.Formatting = Formatting.Indented;
+			doc.Save(fileWriter);
+			// Flush and Close run only if Save does not throw; the writer is not released on
+			// failure.
+			fileWriter.Flush();
+			fileWriter.Close();
+		}
+
+		/// <summary>
+		/// Returns the first child element of parent named elementName whose name attribute equals
+		/// value, or null if there is none. The comparison is case-sensitive.
+		/// </summary>
+		private XmlElement FindNamedChild(XmlElement parent, string elementName, string value)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.Name == elementName && element.GetAttribute("name") == value)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lets the user pick a target file, starting in the current directory, then generates it
+		/// or merges into it when it already exists.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -595,6 +669,9 @@
 
 			//set the initial directory
 			dlgSave.InitialDirectory = Directory.GetCurrentDirectory();
+			// An existing file is merged, not replaced, so the dialog's replace question would be
+			// misleading; CreateConfigFile asks before replacing a file it cannot read.
+			dlgSave.OverwritePrompt = false;
 			result = this.dlgSave.ShowDialog();
 			// Skapa konfigurationsfilen utifrån den genererade tabellen
 			if (result == DialogResult.OK)
